A synchronous Process step does not run as an ordinary call today. It is dressed up as a task, sent through ProcessAsync and read back with Result. Its log lines therefore name ProcessAsync, an exception that escapes the step, such as one from the logger, arrives inside an AggregateException, and ambient AsyncLocal changes made by the processor are undone on return. Make Process run its processor directly, log under its own name and let such an exception through unwrapped. Which payloads are skipped, and what payload each outcome produces, must stay the same for both kinds of step. ProcessAsync should behave as it does now.

Process currently has no logic of its own. It builds a lambda that calls the synchronous processor, wraps the answer with Task.FromResult, passes the lambda to ProcessAsync and reads Result. No real waiting happens, because the lambda always returns a completed task, so this is neither a deadlock nor a thread pool problem. The trouble is that a plain call takes on the traits of an asynchronous one, and some of those traits reach the caller or the person reading the logs.

The first trait is the log prefix. LogDebug puts the runtime type and the calling member in front of each message, and the member comes from CallerMemberName. Every message about a step is written inside ProcessAsync, so a Process step is logged as ProcessAsync. In a chain that mixes the two kinds of step, the log cannot tell which kind skipped, mapped or failed, although the prefix exists to say exactly that.

The second trait is the shape of an escaping exception. The comment on Process says that Result does not throw, because exceptions are caught inside ProcessAsync. That holds for the processor, which is invoked inside the try. It does not hold for the two skip branches, which log before the try begins, nor for the error message written from within the catch. If a logger throws there, the task faults and Result raises an AggregateException around the real one.

The third trait is quieter. An async method restores the execution context when it hands control back to its caller, so an AsyncLocal value set by a synchronous processor is gone once Process returns. With a direct call that value stays, as it does after any ordinary method. I accept this difference on purpose, but it is a real one, and processors that set ambient state without resetting it still have to be checked. I expect few, since a step already receives its context as an argument.

The simplest repair would be to swap Result for GetAwaiter().GetResult(). That removes the AggregateException and nothing else: the log name stays wrong and the detour through a task remains. Passing a name into ProcessAsync would mean an extra parameter on a public method that most likely implements an interface member, which is a poor place for a logging detail. Neither option gets at the cause, which is that the step rules exist only inside an async body.

Copying the body of ProcessAsync into Process without the await would fix all three traits, but it would leave two versions of the skip rules and of the exception handling. Those rules are the heart of this class, and two copies would sooner or later disagree. So I want the rules in private helpers that know nothing about tasks, with each public method holding only what really differs between them: how the processor is invoked.

Three helpers cover it. PropagateSkipped takes the options and returns either the payload to pass on or null when the processor has to run. Complete turns a value, a possible exception and an ignored flag into the next payload. Fail does the same for a thrown exception. A payload object is never null, so null is an unambiguous way to say that nothing was skipped, and it reads more simply than a bool with an out parameter.

The order of the skip checks matters and has to survive. The faulted check comes first, so a payload that is both faulted and ignored goes that way unless WithFaulty is set. With WithFaulty alone, the same payload gets past the first check and is stopped by the second, because WithIgnored is missing. I keep both branches and their conditions as they stand and only make them reachable from both methods, so the options mean the same thing for each kind of step.

Where Complete is called matters too. Today the debug message about the mapped value and the construction of the new payload both sit inside the try. If a value has a ToString that throws while the message is being formatted, the step ends as a faulted payload rather than an exception. I therefore call Complete from inside the try in both methods. Calling it after the try would look tidier, but it would let that failure escape.

The helpers must not spoil the log name they are meant to fix. If PropagateSkipped simply called LogDebug, the prefix would become PropagateSkipped. Each helper therefore takes its own CallerMemberName parameter, which the compiler fills with Process or ProcessAsync, and hands it on explicitly to the log method. The message texts themselves stay as they are. The comment on LogDebug should mention this, because otherwise the explicit argument looks redundant and invites someone to drop it.

Take a payload holding the int 5 and a synchronous processor to string that throws an IOException. Under the present lines the exception is caught in ProcessAsync, the result is a faulted, non-ignored payload whose exception is wrapped with input 5, and the error is logged under ProcessAsync. Under the new lines Process catches it itself and calls Fail, which builds the same payload from the same arguments. The only difference is that the message now carries the name Process.

Now take a payload that is already faulted, the default options and a logger that throws InvalidOperationException on debug messages. Today the faulted branch logs, the exception leaves ProcessAsync through its task, and Result throws an AggregateException containing it. Afterwards PropagateSkipped logs from an ordinary call, and the caller gets the InvalidOperationException itself. With a working logger both versions return the faulted payload with a default value, and the processor is never invoked.

Public signatures and defaults do not move, so callers compile as before. The payload factory is registered in the container behind its interface, and the Maven resolution tests build their first payload from it with a logger and send it into the pipeline; neither depends on how Process reaches its processor. ProcessAsync still awaits the processor inside its try, so its timing, its log name and its handling of failures after a real suspension do not change. Anything that filters logs on the ProcessAsync name would probably need a second look.

Tests should run the same cases through Process and ProcessAsync and compare the payloads: success, a returned exception, a thrown exception, a returned ignored flag, and faulted and ignored inputs under each option. A recording logger should show that each message names the method that was called. One test with a throwing logger should pin that Process lets the exception through unwrapped, and one with an AsyncLocal set in the processor should record that the value is still there after Process returns.

@@ -43,24 +43,57 @@
         }
 
         /// <summary>
-        /// The synchronous processor is wrapped in a completed task, and its exceptions are caught
-        /// inside ProcessAsync. Result therefore returns an already finished value and does not
-        /// throw.
+        /// Runs the processor as an ordinary call, without a task around it. The skip rules and
+        /// the handling of returned and thrown exceptions are shared with ProcessAsync.
         /// </summary>
         public IContextualPayload<TOut, TContext> Process<TOut>(
             ContextualPayloadProcessor<T, TContext, TOut> processor, 
             ProcessOptions processOptions = ProcessOptions.Successful)
         {
-            return ProcessAsync(
-                (value, context) => 
-                    Task.FromResult(processor.Invoke(value, context)),
-                processOptions
-            ).Result;
+            var skipped = PropagateSkipped<TOut>(processOptions);
+            if (skipped != null)
+                return skipped;
+
+            try
+            {
+                var (value, exception, isIgnored) = processor.Invoke(Current.Value, Context);
+
+                return Complete<TOut>(value!, exception, isIgnored, processOptions);
+            }
+            catch (Exception e)
+            {
+                return Fail<TOut>(e, processOptions);
+            }
         }
         
         public async Task<IContextualPayload<TOut, TContext>> ProcessAsync<TOut>(
             AsyncContextualPayloadProcessor<T, TContext, TOut> processor, 
             ProcessOptions processOptions = ProcessOptions.Successful)
+        {
+            var skipped = PropagateSkipped<TOut>(processOptions);
+            if (skipped != null)
+                return skipped;
+
+            try
+            {
+                var (value, exception, isIgnored) =
+                    await processor.Invoke(Current.Value, Context);
+
+                return Complete<TOut>(value!, exception, isIgnored, processOptions);
+            }
+            catch (Exception e)
+            {
+                return Fail<TOut>(e, processOptions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload to pass on when the processor must be skipped, or null when it has
+        /// to run.
+        /// </summary>
+        private IContextualPayload<TOut, TContext>? PropagateSkipped<TOut>(
+            ProcessOptions processOptions,
+            [CallerMemberName] string? methodName = null)
         {
             // Unless WithFaulty is set, a faulted payload skips the processor, and its exception
             // moves to the new output type with a default value. This check comes first, so a
@@ -68,7 +101,7 @@
             if (Current.Exception != null && 
                 !processOptions.HasFlag(ProcessOptions.WithFaulty))
             {
-                LogDebug($"Propagating the exception {Current.Exception} for: input type {typeof(T)}, output type {typeof(TOut)}");
+                LogDebug($"Propagating the exception {Current.Exception} for: input type {typeof(T)}, output type {typeof(TOut)}", methodName);
                 
                 return new ScanContextualPayload<TOut, TContext>(
                     Context,
@@ -82,7 +115,7 @@
             // carries an exception when WithFaulty let a faulted payload get this far.
             if (Current.IsIgnored && !processOptions.HasFlag(ProcessOptions.WithIgnored))
             {
-                LogDebug($"Propagating the ignored payload for: input type {typeof(T)}, output type {typeof(TOut)}");
+                LogDebug($"Propagating the ignored payload for: input type {typeof(T)}, output type {typeof(TOut)}", methodName);
                 
                 return new ScanContextualPayload<TOut, TContext>(
                     Context,
@@ -92,35 +125,47 @@
                     _logger);
             }
             
-            try
-            {
-                // An exception returned by the processor is wrapped with the current input value,
-                // unless it already is a ScanPipelineException. The returned ignored flag is kept.
-                var (value, exception, isIgnored) =
-                    await processor.Invoke(Current.Value, Context);
-                
-                LogDebug($"Mapped the input type {typeof(T)} to output type {typeof(TOut)} with processOptions={processOptions}; result is: value={value}, exception={exception}, isIgnored={isIgnored}");
-
-                return new ScanContextualPayload<TOut, TContext>(
-                    Context,
-                    value!,
-                    ToScanPipelineException(exception, Current.Value),
-                    isIgnored,
-                    _logger);
-            }
-            catch (Exception e)
-            {
-                // A thrown exception becomes a faulted, non-ignored payload, so failures flow down
-                // the chain as data rather than as exceptions.
-                LogError($"Mapping the input type {typeof(T)} to output type {typeof(TOut)} with processOptions={processOptions} failed; exception={e}", e);
-                
-                return new ScanContextualPayload<TOut, TContext>(
-                    Context,
-                    default!,
-                    ToScanPipelineException(e, Current.Value),
-                    false,
-                    _logger);
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// An exception returned by the processor is wrapped with the current input value, unless
+        /// it already is a ScanPipelineException. The returned ignored flag is kept.
+        /// </summary>
+        private IContextualPayload<TOut, TContext> Complete<TOut>(
+            TOut value,
+            Exception? exception,
+            bool isIgnored,
+            ProcessOptions processOptions,
+            [CallerMemberName] string? methodName = null)
+        {
+            LogDebug($"Mapped the input type {typeof(T)} to output type {typeof(TOut)} with processOptions={processOptions}; result is: value={value}, exception={exception}, isIgnored={isIgnored}", methodName);
+
+            return new ScanContextualPayload<TOut, TContext>(
+                Context,
+                value,
+                ToScanPipelineException(exception, Current.Value),
+                isIgnored,
+                _logger);
+        }
+
+        /// <summary>
+        /// A thrown exception becomes a faulted, non-ignored payload, so failures flow down the
+        /// chain as data rather than as exceptions.
+        /// </summary>
+        private IContextualPayload<TOut, TContext> Fail<TOut>(
+            Exception e,
+            ProcessOptions processOptions,
+            [CallerMemberName] string? methodName = null)
+        {
+            LogError($"Mapping the input type {typeof(T)} to output type {typeof(TOut)} with processOptions={processOptions} failed; exception={e}", e, methodName);
+
+            return new ScanContextualPayload<TOut, TContext>(
+                Context,
+                default!,
+                ToScanPipelineException(e, Current.Value),
+                false,
+                _logger);
         }
 
         public bool HandleValue(ContextualPayloadValueHandler<T, TContext> handler)
@@ -176,6 +221,8 @@
         
         /// <summary>
         /// Prefixes each message with the runtime generic type and the name of the calling member.
+        /// The helpers shared by Process and ProcessAsync pass on the name of the method that
+        /// called them, so a message names the step and not the helper.
         /// </summary>
         private void LogDebug(string message, [CallerMemberName] string? methodName = null) =>
             _logger.LogDebug($"{GetType()}.{methodName} :: {message}");
